Restoring compositor settings in Vegas mode does too much work per clip. Every metadata entry is fully read and compared, even though most keys on a typical clip probably have nothing to do with the compositor. On long timelines this adds up. Unrelated entries should cost as little as possible, while entries whose key begins exactly with the compositor prefix keep their current results and messages.

For each clip that has a metadata element, the present code runs an XPath query, SelectNodes("md"), to find the direct md children. It then reads both the key and the value attribute of every one before looking at what the key says. The final test for a compositor key is key.StartsWith("vegas.compositor.") with no comparison type, so it is a culture-sensitive comparison. An unrelated entry therefore pays for the query machinery, two attribute reads and a linguistic comparison, only to be dropped. This repeats for every clip and every entry, and the work grows with the product of the two.

The cheapest fix is to reject early. I walk the children through FirstChild and NextSibling, since the query only ever asks for direct children and needs no expression evaluation. The filter has to match what the unprefixed XPath name means: an element whose local name is md and which has no namespace. That is why I check NamespaceURI as well as LocalName; comments and whitespace nodes fall out through the cast. Then I read the key, test the prefix ordinally, and fetch the value only for keys that pass. Merely reordering the attribute reads would leave the query and the culture-sensitive comparison in place, so I prefer to deal with all three together.

Take an entry with key "camera.iso" and value "800". Today both attributes are read, the entry enters the try block, fails the comparisons and produces nothing. With the new lines only the key is read, the prefix test fails and the loop moves on, again producing nothing. For "vegas.compositor.blend" with value "add", today's Substring call yields "blend" for the info message, and the new lines yield the same "blend". A compositor key without a value stays silently skipped either way.

Once the prefix is checked at the top of the loop, the later StartsWith test is redundant, so that branch becomes a plain else. This is sound because "vegas.compositor.trackLevel" itself begins with the prefix and still reaches its own branch. There is one narrow difference: a culture-sensitive match can ignore characters such as a soft hyphen, so a key with one inside the prefix may be accepted today, and the fixed-length Substring then cuts it in the wrong place. Such a key is now ignored, which I consider right for an exact identifier. I also still have to check that SafeGetAttribute records nothing when an attribute is absent, because the value of an unrelated entry is no longer requested; it probably just returns null.

A test should pin down that a metadata element mixing unrelated entries, comments and compositor entries gives the same messages in document order, and that an md element nested deeper or placed in a namespace is still not picked up. It should also cover a compositor key with no value attribute, and a metadata element with no children at all, where the loop simply never starts.

@@ -375,17 +375,23 @@
             var metadataElement = safeXml.SafeSelectSingleNode(clipElement, "metadata", "compositor metadata");
             if (metadataElement == null) return;
             
-            // Relative XPath selects the direct md children of the metadata element.
-            var mdNodes = metadataElement.SelectNodes("md");
-            if (mdNodes == null) return;
-            
-            foreach (XmlElement md in mdNodes)
-            {
+            const string compositorPrefix = "vegas.compositor.";
+            
+            // This runs for every clip, so the direct children are walked without an XPath query.
+            for (XmlNode node = metadataElement.FirstChild; node != null; node = node.NextSibling)
+            {
+                // Only md elements without a namespace count, as with the relative XPath "md".
+                var md = node as XmlElement;
+                if (md == null || md.LocalName != "md" || md.NamespaceURI.Length != 0) continue;
+                
+                // Every key handled below, "vegas.compositor.trackLevel" included, starts with the
+                // prefix, so unrelated entries are dropped before their value is read.
                 var key = safeXml.SafeGetAttribute(md, "key");
-                var value = safeXml.SafeGetAttribute(md, "value");
+                if (key == null || !key.StartsWith(compositorPrefix, StringComparison.Ordinal)) continue;
                 
                 // Entries missing either attribute are skipped without a diagnostic.
-                if (key != null && value != null)
+                var value = safeXml.SafeGetAttribute(md, "value");
+                if (value != null)
                 {
                     try
                     {
@@ -402,11 +408,11 @@
                             videoTrack.CompositeLevel = level;
                             diagnostics.AddInfo(FcpXmlLocalizedText.Import("Diagnostic_Import_BD64B9ECD84A", level));
                         }
-                        else if (key.StartsWith("vegas.compositor."))
+                        else
                         {
                             // Strips the prefix for the message, e.g. "vegas.compositor.blend"
                             // gives "blend"; these keys are only reported, nothing is applied.
-                            string subKey = key.Substring("vegas.compositor.".Length);
+                            string subKey = key.Substring(compositorPrefix.Length);
                             diagnostics.AddInfo(FcpXmlLocalizedText.Import("Diagnostic_Import_EB5F8C92210F", subKey));
                         }
                     }
